A TX200Config built by ReadEdit carries the edited values in its arrays, but its unit IDs and KeepAliveTimeOut never follow them, so the edited config contradicts itself until it is loaded from a device. These properties should match the edited values as soon as ReadEdit returns.

Load finishes by deriving seven settings from the arrays it has just filled: six unit IDs, read from addresses 180 to 185, and KeepAliveTimeOut, read from address 165. ReadEdit also produces a config with filled arrays, but it stops after setting Language and LVersion and returns tmp. Nothing there carries the array contents over to those seven settings, so they stay at whatever a fresh TX200Config starts with.

Take a matrix with 3 at address 181 and 5 at address 165. Today the returned config holds both in its nibble array, yet BrakeforceUnit.UnitID and KeepAliveTimeOut keep their initial values, probably 0. Afterwards they are 3 and 5, which is what Load would derive from the same array contents. Anyone who takes the unit from an edited config will notice the difference, and that is the point.

I want one place that knows which address feeds which setting, so I move the seven assignments into a private method that both paths call. Repeating them in ReadEdit would work today, but the two lists could drift apart. Sending the edited arrays through Load is worse: it expects a protocol header and also decodes scalar fields that an edit does not supply. In Load the call sits where the assignments were, after the copies and before Loaded is set, so its order is unchanged. In ReadEdit it has to run on tmp, not on the current instance, and only once the arrays are packed.

I leave Loaded alone in ReadEdit, since an edited config has not come from a device, and SRNo and the date parts keep their defaults. The comment there says only the arrays and header bytes are set, so it needs rewording. It still has to be checked that the unit objects belong to each config and are not shared. A test should give the seven addresses distinct values and compare each property of the result, then confirm that the config ReadEdit was called on keeps its own units.

@@ -110,8 +110,16 @@
 			SNetDevice = tempData[pos++];
 			RTSorBM25 = tempData[pos++];
 
-			// These read the arrays just filled, so they must follow the copies; address 181, for
-			// example, is nibble 21, the high nibble of xNibble[10].
+			// This reads the arrays just filled, so it must follow the copies.
+			ReadUnitsAndTimeout();
+			Loaded = true;
+		}
+
+		/// <summary>
+		/// Sets the unit IDs and the timeout from the nibble array, which must be filled first;
+		/// address 181, for example, is nibble 21, the high nibble of xNibble[10].
+		/// </summary>
+		private void ReadUnitsAndTimeout() {
 			WeightUnit.UnitID = GetValueAtAdr(180);
 			BrakeforceUnit.UnitID = GetValueAtAdr(181);
 			PressureUnit.UnitID = GetValueAtAdr(182);
@@ -119,7 +127,6 @@
 			DecelerationUnit.UnitID = GetValueAtAdr(184);
 			OvalityUnit.UnitID = GetValueAtAdr(185);
 			KeepAliveTimeOut = GetValueAtAdr(165);
-			Loaded = true;
 		}
 
 
@@ -215,10 +222,12 @@
 				tmp.xDWord[ix + 3] = (byte)(matrix.All[i] >> 24);
 			}
 
-			// Only the five arrays and these two header bytes are set; scalar fields such as SRNo
-			// and the date parts keep their defaults.
+			// Besides the five arrays, only these two header bytes and the units and timeout held
+			// in the arrays are set; scalar fields such as SRNo and the date parts keep their
+			// defaults.
 			tmp.Language = 0x04;
 			tmp.LVersion = 0x00;
+			tmp.ReadUnitsAndTimeout();
 			return tmp;
 
 
